Strings coming back from native code that start with a UTF-8 byte order mark currently arrive with a stray U+FEFF as their first character, which breaks comparisons and parsing. Callers should be able to opt into dropping that leading mark through the marshal cookie. The default behaviour must stay the same.

MarshalNativeToManaged scans from the start of the native buffer up to the first zero byte. It then decodes that whole span with Encoding.UTF8.GetCharCount and GetChars. Those raw decoding calls keep a leading EF BB BF sequence as the character U+FEFF. So native text that carries a byte order mark, as text read from files often does, turns into a managed string with an invisible extra first character. GetInstance ignores its cookie completely, so a caller has no way to ask for anything different.

The marshaler already receives the MarshalCookie through GetInstance, so the cookie is the natural place for an opt-in. I will recognise the cookie "StripBOM", compared ordinal and case-insensitive. It gets its own shared instance with a private flag set. Any other cookie, including null or empty, still gets the existing plain Instance. That keeps current callers byte-for-byte unchanged. Always stripping the mark would be simpler, but it would silently change what existing declarations return. Returning the same shared instance for every cookie cannot carry per-declaration behaviour, so a second shared instance is needed.

The check belongs after the length is computed. It applies only when the flag is set, at least three bytes remain, and those bytes are exactly 0xEF, 0xBB and 0xBF. In that case I advance the local pBuffer by three and shorten length by three before decoding. A mark appearing later in the text is left alone, and so is a lone 0xEF. MarshalManagedToNative is unaffected and never writes a mark. The comment in GetInstance about one shared instance whatever the cookie becomes false and must be rewritten.

Take the native bytes EF BB BF 41 00. Today they give a two-character string, U+FEFF followed by "A". With the StripBOM cookie they give "A", and without it they still give the two characters. The bytes EF BB BF 00 with StripBOM give an empty string rather than null. A test should pin down both cookies on the same input, plus input shorter than three bytes such as 41 00, which must stay "A".

@@ -63,6 +63,14 @@
             }
 
             Int32 length = (Int32)(pCursor - pBuffer);
+
+            // Only the "StripBOM" instance skips a leading UTF-8 byte order mark (EF BB BF).
+            if (stripByteOrderMark && length >= 3 && pBuffer[0] == 0xEF && pBuffer[1] == 0xBB && pBuffer[2] == 0xBF)
+            {
+                pBuffer += 3;
+                length -= 3;
+            }
+
             Int32 charCount = Encoding.UTF8.GetCharCount(pBuffer, length);
             String s = new String('\0', charCount);
 
@@ -90,10 +98,25 @@
             return -1;
         }
 
+        // Set only on the instance handed out for the "StripBOM" cookie.
+        Boolean stripByteOrderMark;
+        static UTF8Marshaler StripBomInstance;
+
         [Obfuscation(Exclude = true)]
         public static ICustomMarshaler GetInstance(String cookie)
         {
-            // One shared instance, whatever the cookie.
+            // The "StripBOM" cookie gets its own shared instance that drops a leading byte order
+            // mark from native text; any other cookie gets the plain shared instance.
+            if (String.Equals(cookie, "StripBOM", StringComparison.OrdinalIgnoreCase))
+            {
+                if (StripBomInstance == null)
+                {
+                    StripBomInstance = new UTF8Marshaler { stripByteOrderMark = true };
+                }
+
+                return StripBomInstance;
+            }
+
             if (Instance == null)
             {
                 Instance = new UTF8Marshaler();
